The play timer loses time whenever it is paused. Each finished running segment is cut down to whole milliseconds before it is added to the total, so a game with many short segments ends with an elapsed time, and a saved score, below what was really played. Elapsed time should be exact across any number of pauses and be rounded down only when it is read. Saving must still leave a running timer running, loading must still replace the current time and refuse a running timer, and the save data must keep its present fields and units.

The timer splits its bookkeeping in two. The stopwatch times only the current segment, and totalElapsedMsBeforePause holds the finished ones. On every pause the code adds stopwatch.ElapsedMilliseconds to that total and then resets the stopwatch. ElapsedMilliseconds is a long that has already dropped the fraction of a millisecond, and the reset throws that fraction away for good. The loss is below one millisecond per pause, but it always goes in the same direction, so it grows with the number of pauses and never evens out.

Take three segments of 1000.7, 500.6 and 250.9 ms. Today the pauses bank 1000, 500 and 250, so the elapsed time reads 1750. The real sum is 1752.2 ms, and a reader should get 1752. With many short segments the gap becomes visible: a hundred runs of 16.9 ms give 1600 today where 1690 is right. Since the save writes the same number into scoreInMs, the error ends up in the score as well.

The cause is that the class does by hand, and less precisely, what Stopwatch already does. Stop followed by Start continues the same measurement, in the stopwatch's own ticks, until someone calls Reset. So the direct cure is to stop resetting on pause and let one stopwatch carry the whole session. Rounding then happens once, at the moment ElapsedMilliseconds is read, and the fractions of earlier segments stay inside the running sum.

I could keep the present structure and bank ticks or a TimeSpan instead of milliseconds. That would also fix the precision, but it keeps a second accumulator whose only purpose is to duplicate the first, along with the care needed to reset in the right place so that a segment is not counted twice. Dropping the accumulator removes both the loss and that risk, so I prefer it.

One stored number is still needed, because a Stopwatch cannot be given a starting value. Time that comes from a save has to live beside it. I make that the only meaning of the long field and call it loadedMs, since the old name would be wrong once pauses no longer touch it. It is zero on a new timer, which is the default of the field, so the constructor only has to create the stopwatch.

The isPaused flag goes too. It mirrors the stopwatch state exactly: false after Start, true after Pause and in the constructor. IsRunning answers the same question and cannot drift from the truth. Stopwatch.Start on a running stopwatch and Stop on a stopped one do nothing, so the guards in Start and Pause that protect against repeated calls are no longer needed. The one condition that has to remain is the final stop: Start must still do nothing when IsFinalStoped is set.

The elapsed sum gets simpler as a result. Today it must add zero while paused, although the stopwatch has just been reset and would give zero anyway. With the new meaning the stopwatch value has to count while paused as well, because the finished segments now live in it. Leaving the old conditional in place would make the time fall back to the loaded amount on every pause, so the property and the pause logic have to change together.

Loading is the place where this rewrite could go wrong. Today SpredSaveData overwrites totalElapsedMsBeforePause, and that is enough, because a paused timer has an empty stopwatch. Under the new scheme a paused timer may hold measured time. Suppose a timer has run 5000 ms, is paused, and a save with scoreInMs 120000 is loaded. Today it then reads 120000. If I only assigned loadedMs it would read 125000, so the load also resets the stopwatch, and the result is 120000 again. A further segment of 300.4 ms takes it to 120300. The check for a running timer stays ahead of both assignments, with the same exception and text, so a refused load leaves the timer as it was.

CollectSaveData carries a pause-and-restart dance that has no effect. If the timer runs, it sets timerWasRunning and later calls Start, which returns at once because the timer is not paused. If the timer is paused, it calls Pause, which also does nothing. Reading the elapsed time never needed a stopped timer, so I reduce the method to its two assignments and let the comment say that the running state is not touched.

For the rest of the program little changes. TowerDefence creates the timer with the plain constructor and passes its save data to the collect and spread methods, and all of that keeps working. scoreInMs stays a count of whole milliseconds, so existing saves load as before. It also means that a save and load still drops up to one millisecond, which I accept rather than alter the stored data. What a caller can notice is a slightly higher elapsed time after pauses. The private fields do change, so anything that serializes the timer object itself would have to be checked, though saves probably all pass through SaveData.Game.

Tests should pin the states first: a new timer reads zero, a paused one holds its value, a second Start or Pause changes nothing, and Start after a final stop leaves the time alone. For loading, a timer that has already run and been paused must read exactly the loaded value, and a running one must throw. Collecting from a running timer must leave it counting. The precision is harder to test because the clock is real, but many very short segments measured next to an outer Stopwatch that is started and stopped around the same calls should stay close to it, with a generous tolerance instead of an exact number.

@@ -1,6 +1,6 @@
 /*
- * Measures play time across pauses: a Stopwatch times the running segment while
- * totalElapsedMsBeforePause holds the sum of finished segments. The timer starts paused, and Start
+ * Measures play time across pauses: one Stopwatch sums up all running segments without rounding
+ * them, while loadedMs holds the time that came from a save. The timer starts paused, and Start
  * and Pause switch between the two states. FinalStop pauses for good, since Start then does
  * nothing. Saving and loading store the elapsed total and the final-stop flag.
  */
@@ -14,37 +14,28 @@
 public class GameTimer : ISaveable_Game
 {
     private Stopwatch stopwatch;
-    private long totalElapsedMsBeforePause;
-    private bool isPaused;
+    // Play time taken over from a save; zero for a new game. Time measured since then is only in
+    // the stopwatch.
+    private long loadedMs;
     public bool IsFinalStoped { get; private set; }
+    // Rounds down to whole milliseconds only here, so pauses do not cost any time.
     public long ElapsedMilliseconds =>
-        totalElapsedMsBeforePause + (isPaused ? 0 : stopwatch.ElapsedMilliseconds);
+        loadedMs + stopwatch.ElapsedMilliseconds;
     public GameTimer()
     {
         stopwatch = new Stopwatch();
-        totalElapsedMsBeforePause = 0;
-        isPaused = true;
     }
     public void Start()
     {
-        if (isPaused && !IsFinalStoped)
-        {
+        // Continues the same measurement; does nothing if the stopwatch is already running.
+        if (!IsFinalStoped)
             stopwatch.Start();
-            isPaused = false;
-        }
     }
     public void Pause()
     {
-        if (!isPaused)
-        {
-            stopwatch.Stop();
-
-            // Banks the finished segment and resets the stopwatch, so the next Start times a fresh
-            // segment without counting the old one twice.
-            totalElapsedMsBeforePause += stopwatch.ElapsedMilliseconds;
-            stopwatch.Reset();
-            isPaused = true;
-        }
+        // No Reset here: the stopwatch keeps the finished segments, including fractions of a
+        // millisecond, and the next Start adds to them.
+        stopwatch.Stop();
     }
 
     public void FinalStop()
@@ -70,31 +61,20 @@
     }
     public void CollectSaveData(SaveData.Game saveData)
     {
-        var timerWasRunning = false;
-        if (isPaused == false)
-        {
-            timerWasRunning = true;
-        }
-        else
-        {
-            Pause();
-        }
-        // Saves the elapsed total including any running segment; the running state is left as it
-        // was.
+        // Saves the elapsed total including any running segment; reading it does not touch the
+        // running state.
         saveData.scoreInMs = ElapsedMilliseconds;
         saveData.isTimerFinalStoped = IsFinalStoped;
-        //---
-        if (timerWasRunning)
-            Start();
     }
 
     public void SpredSaveData(SaveData.Game saveData)
     {
-        // Loading requires a paused timer; the loaded total becomes the banked time, and the next
-        // Start adds to it.
-        if (isPaused == false)
+        // Loading requires a paused timer; the loaded total replaces the time measured so far, so
+        // the stopwatch goes back to zero, and the next Start adds to the loaded time.
+        if (stopwatch.IsRunning)
             throw new Exception("timer muss aus sein");
-        totalElapsedMsBeforePause = saveData.scoreInMs;
+        stopwatch.Reset();
+        loadedMs = saveData.scoreInMs;
         this.IsFinalStoped = saveData.isTimerFinalStoped;
     }
 }
